The camera viewport collapses when this component is used before it has an aspect scale. The scale field starts at zero until Start runs. A component added at runtime and given a sub-rectangle through ChangeRect in the same frame therefore gets a viewport of zero height for that frame. ChangeAspect also accepts zero, negative, NaN or infinite scales and turns them into empty or inverted viewports. Until Start, the camera should show its base rect unchanged. A scale that cannot describe a viewport should be ignored, and the last good scale kept.

The component stores a base rect and an aspect scale, and builds the camera viewport from both. Awake copies the camera's current rect into itsCameraRect and itsBaseRect but never sets itsAspectScale. Until Start runs, that float keeps its default of 0. Start then assigns ScreenManager.GetAspectScale() straight into itsAspectScale and calls ChangeAspect with it. ChangeRect and ChangeAspect are public and can be called at any time after Awake.

This ordering is a real problem for the way the component is used. It gets attached with AddComponent at runtime. In Unity, Awake runs immediately on AddComponent, but Start only runs before the next frame's update. Code that adds the component and then calls ChangeRect in the same frame reaches ChangeAspect with itsAspectScale equal to 0. The scale is not 1 and not greater than 1, so the else branch sets x to 0, width to 1, height to 0 and y to (1 - 0) / 2 = 0.5. The base rect multiplication then keeps the height at 0. For example, ChangeRect(new Rect(0, 0, 0.5f, 1)) before Start currently produces a camera rect of (0, 0.5, 0.5, 0), an invisible camera, until Start overwrites it.

The second weakness is that ChangeAspect takes any float. ScreenManager probably calls it on every ScreenManagerCamera it finds when the screen changes. A scale of 0 gives the same empty band as above. A negative scale such as -1 gives height -1 and y = (1 - (-1)) / 2 = 1. Positive infinity goes into the greater-than-one branch and gives width 1 / infinity = 0 and x = 0.5. NaN fails both comparisons and lands in the else branch with NaN height and y. None of these describe a viewport, and each leaves the camera showing nothing or showing garbage.

For the first problem I give itsAspectScale a neutral value in Awake. The value is 1, because the code already treats 1 as meaning "use the base rect directly". An early ChangeRect then just applies the requested sub-rectangle, and Start applies the real scale later. I considered reading ScreenManager.GetAspectScale() in Awake instead. That depends on ScreenManager already being set up, and Awake order between objects is not guaranteed, which is probably why the call sits in Start to begin with. The neutral value has no such dependency.

For the second problem, ChangeAspect only adopts theScale when it is finite and greater than 0. Otherwise it keeps the scale it already has and still recomputes and writes the rect from that scale. The check goes in a small private static helper so the condition is stated once and named. Keeping the last good value seems better than forcing 1. A bad value arriving after a real scale has been applied would otherwise snap the viewport to the full base rect, which is just as wrong. Before Start, the last good value is the neutral 1, so the two choices agree there.

Start has to change as well. Today it writes GetAspectScale() into itsAspectScale before calling ChangeAspect. With the new check, an invalid value would already have replaced the field by the time ChangeAspect looks at it, and the guard would protect nothing. Start now passes the result of GetAspectScale() straight to ChangeAspect and lets that method decide whether to adopt it. For every valid scale the outcome is the same as before.

Behaviour for valid input stays the same. The branches for a scale of 1, above 1 and below 1 are untouched, as are the base rect adjustment and the final write to itsCamera.rect. A call such as ChangeAspect(1.25f) still gives width 0.8 and x 0.1, and ChangeAspect(0.8f) still gives height 0.8 and y 0.1, as the existing comment says. ChangeRect is unchanged. It simply benefits from the scale never being 0 any more.

With the new lines, the early ChangeRect(new Rect(0, 0, 0.5f, 1)) sees itsAspectScale = 1 and sets the camera rect to (0, 0, 0.5, 1). Once Start applies, say, 1.25, the rect becomes x = 0.1, y = 0, width 0.8 × 0.5 = 0.4, height 1. A later ChangeAspect(0) leaves the scale at 1.25 and rewrites that same rect instead of producing (0, 0.5, 0.5, 0) as it does now.

A few edge cases need pinning down. Very small positive scales, such as 0.001, are still accepted. They describe a real if extreme letterbox, and rejecting them would be an arbitrary cut-off. NaN does not have to be tested explicitly, since `NaN > 0` is false, but it is worth stating. Infinity has to be rejected explicitly, because it passes `> 0`. The file header comment currently says Awake only takes the base rect and Start applies the scale. It has to describe the neutral scale before Start and the ignored invalid scales so it stays true. The doc comment on ChangeAspect's parameter also gets a note that unusable values are ignored.

Tests should cover the following. A camera with a full base rect that gets ChangeRect before Start ends up with exactly that rect. Start with a valid scale gives the same rect as today. ChangeAspect with 0, -1, NaN and positive infinity after a valid scale leaves camera.rect equal to what that valid scale produced. Start with an invalid scale from ScreenManager leaves the base rect in place.

@@ -1,8 +1,10 @@
 /*
  * Sets the camera viewport to a centred band that fits an aspect scale from ScreenManager, and can
  * fit a sub-rectangle, itsBaseRect, inside that band. Awake takes the rect set on the camera as
- * the base, and Start applies the aspect scale. ChangeRect and ChangeAspect both recompute the
- * viewport and write it back to camera.rect.
+ * the base and starts with the neutral scale 1, so that a ChangeRect made before Start shows the
+ * base rect unchanged. Start applies the aspect scale from ScreenManager. ChangeRect and
+ * ChangeAspect both recompute the viewport and write it back to camera.rect. A scale that is not a
+ * finite value greater than 0 is ignored and the last usable scale is kept.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
         itsCamera = camera;
         itsCameraRect = itsCamera.rect;
         itsBaseRect = itsCameraRect;
+        // Until Start reads the real scale, use the neutral scale so that an early ChangeRect
+        // keeps the base rect instead of collapsing the viewport.
+        itsAspectScale = 1;
     }
     
     /// <summary>
@@ -35,8 +40,8 @@
     /// </summary>
     public virtual void Start()
     {
-        itsAspectScale = ScreenManager.GetAspectScale();
-        ChangeAspect(itsAspectScale);
+        // ChangeAspect decides whether the scale can be used, so it is passed through directly.
+        ChangeAspect(ScreenManager.GetAspectScale());
     }
     
     /// <summary>
@@ -52,10 +57,15 @@
     /// <summary>
     /// 画面アスペクト比を変更する処理
     /// </summary>
-    /// <param name="theScale">変更後の画面アスペクトの設定値</param>
+    /// <param name="theScale">変更後の画面アスペクトの設定値 (0以下や非数の値は無視する)</param>
     public virtual void ChangeAspect(float theScale)
     {
-        itsAspectScale = theScale;
+        // A scale of 0 or less, NaN or infinity cannot describe a viewport, so the current
+        // scale is kept and the rect is rebuilt from it.
+        if(IsValidAspectScale(theScale))
+        {
+            itsAspectScale = theScale;
+        }
         // At scale 1 the base rect is used directly.
         if(itsAspectScale == 1)
         {
@@ -93,6 +103,16 @@
         itsCamera.rect = itsCameraRect;
     }
 
+    /// <summary>
+    /// アスペクト比の設定値が使用できるか判定する処理
+    /// </summary>
+    /// <param name="theScale">判定する画面アスペクトの設定値</param>
+    /// <returns>0より大きい有限の値のときtrue</returns>
+    private static bool IsValidAspectScale(float theScale)
+    {
+        return !float.IsNaN(theScale) && !float.IsInfinity(theScale) && theScale > 0;
+    }
+
     public virtual void Main()
     {
     }
